A behaviour cannot safely change which standard game and screen events it listens to once it is enabled. The subscriptions are made from the value of StandardEventsToListen at enable time. Removal reads that value again, so any flag cleared in between leaves a stale listener in EventsManager, even after the object is destroyed. A newly set flag is never subscribed unless the object goes through a full remove-and-re-add cycle.

Subclasses need a supported way to update their standard subscriptions while enabled, by calling RefreshStandardEventListeners. Removal must always undo exactly what was subscribed.

Today HandleEventListenersInternal handles both directions with one block of six flag tests. Each test is made against the live value of StandardEventsToListen, and each set flag leads to one EventsManager.Listener call with the given AddOrRemove. Add is skipped when eventRegistered is already true. Remove always goes through. The comment on StandardEventsToListen admits the consequence: the value is read again on every add, remove and dispatch, so clearing a flag between add and remove means no Remove call is made for that event.

That makes the property effectively constant for the lifetime of an enabled object, although nothing enforces it. It is a virtual getter, and a subclass could reasonably compute it from its own state. Take a subclass that returns PauseBegin | GameOver (0x6) when enabled and later returns only GameOver (0x2). At OnDestroy the removal reads 0x2, so only the GameOver listener is removed. The PauseBegin listener stays in EventsManager holding a delegate to a destroyed object. On the next pause, OnPauseBeginHandlerInternal sees its flag clear and calls NotListeningErrorMessage. That probably fails outright, because it touches gameObject on a destroyed component.

The opposite direction fails silently. Going from 0x2 to 0x3 (adding GameStart) subscribes nothing. With the default RemoveEventListenersWhenDisabling of false, even a disable and re-enable does not help. eventRegistered stays true across the disable, so the next Add returns early.

I want two things. First, removal must undo exactly what was subscribed, whatever the property says at that moment. Second, there must be an explicit way for a subclass to say "my flags changed, update the subscriptions now".

For the first, I keep a private StandardEventsTypesToListen field, subscribedStandardEvents, next to eventRegistered. On Add, HandleEventListenersInternal reads StandardEventsToListen once and stores it there. On Remove, it uses the stored set and resets the field to None. The six flag tests move into a private helper, HandleStandardEventListeners, which takes the set of events and the direction, so the same code serves full subscription, full removal and partial updates. The worked example comment about 0x4 | 0x2 = 0x6 moves with the tests and now speaks of the passed-in events.

For the second, I add a protected RefreshStandardEventListeners. It works out the flags to drop as the subscribed set AND NOT the wanted set, and the flags to gain as the wanted set AND NOT the subscribed set. It calls the helper once for each non-empty difference and then stores the wanted set. Unchanged flags are not touched. Their handlers are therefore never removed and re-added, which avoids any question of dispatch order changing inside EventsManager for events the object keeps.

With the 0x6 to 0x2 example, the flags to drop come to 0x4 and the flags to gain to 0. Only the PauseBegin listener is removed, and GameOver stays put. With 0x2 to 0x3, the flags to gain are 0x1 and only GameStart is subscribed. Even if a subclass forgets to call the refresh, the removal on destroy now uses the stored 0x6 and unsubscribes both, so the stale listener cannot survive destruction.

I considered another option the code suggests: drop the flag checks in the internal handlers and always subscribe all six events, filtering at dispatch. Every object would then sit on every event list, and the existing NotListeningErrorMessage diagnostics would become meaningless. A second option is to make subclasses toggle RemoveEventListenersWhenDisabling and cycle enabled state. That drags OnMBBDisable, OnMBBEnable and registration with SceneObjectsConcentrator into what should be a subscription tweak. An explicit refresh keeps the change local to the event bookkeeping.

The refresh does nothing while eventRegistered is false. That covers a call before the first OnEnable, for example from MBBAwake. It also covers a call after a removal in OnDisable. In both cases the next OnEnable performs a fresh Add that reads the current value anyway, so doing work early would only risk a double subscription. When the object is disabled but kept its listeners, which is the default, eventRegistered is still true and the refresh applies immediately. That matches the fact that such an object still receives events.

There is one behaviour difference worth noting. Today, when RemoveEventListenersWhenDisabling is true, the removal in OnDisable is followed by a second removal in OnDestroy, and both issue Remove calls for every flagged event. Afterwards the second pass finds subscribedStandardEvents at None and issues no standard Remove calls. HandleEventListeners(Remove) is still called on both passes exactly as before, so subclasses overriding it, such as the particles burst behaviour, see no change. The redundant calls to EventsManager were probably no-ops, but I should still check that it tolerates not receiving them. Nothing should rely on a second removal.

The handlers keep their flag tests unchanged. If a subclass clears a flag without calling the refresh, the handler still fires and still logs the same error, which is the right signal that a refresh was forgotten. I update the comment in OnScreenResetInternal to name that case, because the only way left to reach a handler with a clear flag is a change the refresh has not yet been told about. The StandardEventsToListen summary and the HandleEventListenersInternal summary both get corrected. The former claim that a cleared flag goes unremoved is no longer true, and the claim that both removals "reach EventsManager" now holds only for the subclass hook.

The refresh logs at Info level through DebugSwitches, in the same string.Format style as the enable and disable messages, with the removed and added sets. Because the enum is marked Flags, a difference of GameStart | ScreenReset prints as Last, since Last is 0x21. That only affects the log text, and I leave the enum alone because other code may use Last.

Something I should still check is whether EventsManager allows a listener to be removed or added from inside a dispatch of that same event type. A subclass might call the refresh from one of its handlers, such as OnGameOver. If EventsManager iterates a live delegate or list, that could need deferring, but it is the same constraint as today's HandleEventListeners override.

A test should enable a subclass whose flags start at 0x6 and switch them to 0x2, and cover two paths. With a refresh, exactly one Remove for OnScreenPauseBegin should reach EventsManager and no Add. Without a refresh, destroy should still remove both PauseBegin and GameOver. Further cases: going from 0x2 to 0x3 subscribes only OnGameStart; a refresh before the first enable makes no EventsManager calls; and with RemoveEventListenersWhenDisabling true, disable followed by destroy makes only one round of standard removals.

@@ -246,8 +246,10 @@
 
         /// <summary>
         /// Defaults to None, so a subclass listens to no standard events unless it overrides this.
-        /// The value is read again on every add, remove and dispatch, so a flag cleared between add
-        /// and remove means no Remove call is made for that event.
+        /// The value is read when listeners are added, when RefreshStandardEventListeners runs and
+        /// on every dispatch; removal uses the set that was actually subscribed, so a flag cleared
+        /// between add and remove is still unsubscribed. A subclass whose value changes while it is
+        /// enabled calls RefreshStandardEventListeners to bring the subscriptions in line.
         /// </summary>
         protected virtual StandardEventsTypesToListen StandardEventsToListen
         {
@@ -286,10 +288,18 @@
         private bool eventRegistered;
 
         /// <summary>
-        /// Subscribes or unsubscribes one internal handler for each flag set in
-        /// StandardEventsToListen, then lets the subclass do the same through HandleEventListeners.
-        /// Only Add is skipped when listeners are already registered; Remove always goes through,
-        /// so a removal in OnDisable and another in OnDestroy both reach EventsManager.
+        /// The standard events that currently have a subscription in EventsManager; None while no
+        /// listeners are registered.
+        /// </summary>
+        private StandardEventsTypesToListen subscribedStandardEvents = StandardEventsTypesToListen.None;
+
+        /// <summary>
+        /// On Add, subscribes one internal handler for each flag set in StandardEventsToListen and
+        /// remembers that set; on Remove, unsubscribes exactly the remembered set. Then lets the
+        /// subclass do the same through HandleEventListeners. Only Add is skipped when listeners are
+        /// already registered; Remove always goes through, so a removal in OnDisable and another in
+        /// OnDestroy both reach HandleEventListeners, but the second one finds no standard events
+        /// left to unsubscribe.
         /// </summary>
         private void HandleEventListenersInternal(Enums.AddOrRemove addOrRemove)
         {
@@ -299,38 +309,19 @@
                 return;
             }
 
-            // For example, with StandardEventsToListen set to PauseBegin | GameOver (0x4 | 0x2 =
-            // 0x6), only the PauseBegin and GameOver subscriptions below are made.
-            if ((StandardEventsToListen & StandardEventsTypesToListen.PauseBegin) != StandardEventsTypesToListen.None)
-            {
-                EventsManager.Listener<OnScreenPauseBegin>(addOrRemove, OnPauseBeginHandlerInternal);
-            }
-
-            if ((StandardEventsToListen & StandardEventsTypesToListen.PauseEnd) != StandardEventsTypesToListen.None)
-            {
-                EventsManager.Listener<OnScreenPauseEnd>(addOrRemove, OnPauseEndHandlerInternal);
-            }
-
-            if ((StandardEventsToListen & StandardEventsTypesToListen.ScreenChange) != StandardEventsTypesToListen.None)
-            {
-                EventsManager.Listener<Events.OnScreenChange>(addOrRemove,
-                                                              OnScreenChangeHandlerInternal);
-            }
-
-            if ((StandardEventsToListen & StandardEventsTypesToListen.ScreenReset) != StandardEventsTypesToListen.None)
-            {
-                EventsManager.Listener<Events.OnScreenReset>(addOrRemove, OnScreenResetInternal);
-            }
-
-            if ((StandardEventsToListen & StandardEventsTypesToListen.GameStart) != StandardEventsTypesToListen.None)
-            {
-                EventsManager.Listener<OnGameStart>(addOrRemove, OnGameStartHandlerInternal);
-            }
-
-            if ((StandardEventsToListen & StandardEventsTypesToListen.GameOver) != StandardEventsTypesToListen.None)
-            {
-                EventsManager.Listener<OnGameOver>(addOrRemove, OnGameOverHandlerInternal);
-            }
+            StandardEventsTypesToListen events;
+            if (addOrRemove == Enums.AddOrRemove.Add)
+            {
+                events = StandardEventsToListen;
+                subscribedStandardEvents = events;
+            }
+            else
+            {
+                events = subscribedStandardEvents;
+                subscribedStandardEvents = StandardEventsTypesToListen.None;
+            }
+
+            HandleStandardEventListeners(events, addOrRemove);
 
             HandleEventListeners(addOrRemove);
 
@@ -341,10 +332,87 @@
                 : true;
         }
 
+        /// <summary>
+        /// Subscribes or unsubscribes one internal handler for each flag set in the given events.
+        /// </summary>
+        private void HandleStandardEventListeners(StandardEventsTypesToListen events,
+                                                  Enums.AddOrRemove addOrRemove)
+        {
+            // For example, with events set to PauseBegin | GameOver (0x4 | 0x2 = 0x6), only the
+            // PauseBegin and GameOver subscriptions below are made.
+            if ((events & StandardEventsTypesToListen.PauseBegin) != StandardEventsTypesToListen.None)
+            {
+                EventsManager.Listener<OnScreenPauseBegin>(addOrRemove, OnPauseBeginHandlerInternal);
+            }
+
+            if ((events & StandardEventsTypesToListen.PauseEnd) != StandardEventsTypesToListen.None)
+            {
+                EventsManager.Listener<OnScreenPauseEnd>(addOrRemove, OnPauseEndHandlerInternal);
+            }
+
+            if ((events & StandardEventsTypesToListen.ScreenChange) != StandardEventsTypesToListen.None)
+            {
+                EventsManager.Listener<Events.OnScreenChange>(addOrRemove,
+                                                              OnScreenChangeHandlerInternal);
+            }
+
+            if ((events & StandardEventsTypesToListen.ScreenReset) != StandardEventsTypesToListen.None)
+            {
+                EventsManager.Listener<Events.OnScreenReset>(addOrRemove, OnScreenResetInternal);
+            }
+
+            if ((events & StandardEventsTypesToListen.GameStart) != StandardEventsTypesToListen.None)
+            {
+                EventsManager.Listener<OnGameStart>(addOrRemove, OnGameStartHandlerInternal);
+            }
+
+            if ((events & StandardEventsTypesToListen.GameOver) != StandardEventsTypesToListen.None)
+            {
+                EventsManager.Listener<OnGameOver>(addOrRemove, OnGameOverHandlerInternal);
+            }
+        }
+
+        /// <summary>
+        /// Brings the standard event subscriptions in line with the current value of
+        /// StandardEventsToListen: flags that were cleared are unsubscribed and flags that were set
+        /// are subscribed, while unchanged flags keep their subscription. While no listeners are
+        /// registered it does nothing, because the next enable subscribes the current value anyway.
+        /// </summary>
+        protected void RefreshStandardEventListeners()
+        {
+            if (!eventRegistered)
+            {
+                return;
+            }
+
+            StandardEventsTypesToListen wanted = StandardEventsToListen;
+            StandardEventsTypesToListen toRemove = subscribedStandardEvents & ~wanted;
+            StandardEventsTypesToListen toAdd = wanted & ~subscribedStandardEvents;
+
+            if (toRemove != StandardEventsTypesToListen.None)
+            {
+                HandleStandardEventListeners(toRemove, Enums.AddOrRemove.Remove);
+            }
+
+            if (toAdd != StandardEventsTypesToListen.None)
+            {
+                HandleStandardEventListeners(toAdd, Enums.AddOrRemove.Add);
+            }
+
+            subscribedStandardEvents = wanted;
+
+            if (DebugSwitches.LevelAllows(DebugLevel.Info))
+            {
+                Debug.Log(string.Format("{0} refreshed standard events: removed {1}, added {2}",
+                                        GetType(), toRemove, toAdd));
+            }
+        }
+
         private void OnScreenResetInternal(Events.OnScreenReset e)
         {
             // Each internal handler repeats the flag test used when subscribing; a handler reached
-            // while its flag is clear logs an error and does nothing else.
+            // while its flag is clear (a flag cleared without RefreshStandardEventListeners being
+            // called) logs an error and does nothing else.
             if ((StandardEventsToListen & StandardEventsTypesToListen.ScreenReset)
                 == StandardEventsTypesToListen.None)
             {
